The menu generator stacks every row in one vertical line, so a long list just keeps extending downward and ends up off the bottom of the screen. The only control today is the gap between rows. We want a menu to be able to cap how many rows go in a column and continue in another column beside it, with an adjustable gap between columns that follows the same screen aspect adjustment as the row gap. It should also be possible to keep the group of columns centred on the template. Menus that configure none of this must lay out exactly as they do now.

The present layout has a single degree of freedom. Generate keeps currentOffsetPosition, starts it at Vector3.zero, and after each item replaces it with a vector whose x is 0 and whose y is the previous y minus verticalSpacing. Nothing ever resets y or moves x, so the height of the menu grows with the number of items. The only layout setting on the component is _VerticalSpacing, and squeezing that eventually makes rows overlap.

Take five items with spacing 0.1 at an aspect of 1.6. The factor 0.8791209 gives a step of about 0.0879, so the rows sit at y offsets 0, -0.0879, -0.1758, -0.2637 and -0.3516, all at x 0. With a limit of three rows and a column gap of 0.5, I want the first three to stay where they are and the other two to sit at x 0.4396 with y offsets 0 and -0.0879. The 0.4396 is 0.5 times the same factor.

The rule for the next offset therefore needs one more input, the number of items already placed. When a positive limit is set and that number is a multiple of it, the next offset goes back to y 0 and moves x by one column gap. Otherwise x is kept and y drops by one row, as it does now. I put this in a small helper of its own, so the loop still reads as one step from one offset to the next.

I considered computing each position directly from a row and column index. That is tidy, but it multiplies where the present code subtracts repeatedly, and the two can differ in the last bits of a float. Existing menus are supposed to stay exactly where they are, so I keep the running subtraction. With the limit at its default of 0 the column branch is never taken, x stays 0, and y follows the same arithmetic as today.

Filling downward first, and not across, is deliberate. The first rows keep the positions they already have, and the items are still created in the order of the data. _MenuLinker.LinkMenuItems takes no arguments, so it probably finds the rows by itself; whether it can navigate sideways between columns still has to be checked before a menu that uses it turns the limit on.

The column gap should respond to the screen shape the way the row gap does. DetermineVerticalSpacing multiplies _VerticalSpacing by 0.8791209 for aspects strictly between 1.59 and 1.62, by 800 / 1050 for those strictly between 1.3 and 1.4, and leaves it alone otherwise. If only the vertical gap shrank, the grid would change its proportions on those screens and the columns would spread too far on the narrower ones. I move the aspect rule into a method that takes the spacing as an argument and use it for both gaps. DetermineVerticalSpacing remains protected with the same signature and the same order of multiplication and division, so a subclass that calls it gets the same number.

Growing only to one side makes a menu lopsided, hence the centring option. It has to know how far the last column is from the first, and the items arrive as an IEnumerable, so the count is not known in advance. Copying the sequence to a list first would solve that, but a lazy sequence would then be fully consumed before the first row is configured. I prefer to place the rows as they come and move them all by half the width once the loop is done, before the rows are linked. The cost is that a caller which reads a row's position while configuring it sees the position before centring.

The width needs care when the last column is exactly full. With six items and a limit of three, the offset prepared after the sixth item already points at a third column, x about 0.8791, which holds nothing. Using it would shift the menu too far. I record the x of each item actually placed, so the width is 0.4396 and the shift is -0.2198, leaving the columns at -0.2198 and 0.2198 around the template.

The shift must touch only the rows from the current call. _CurrentItems is kept until it is cleared, and a caller that generates twice without clearing would otherwise see its older rows slide. I remember the list's length before the loop and start from there. The challenge level select, the carousel options and the leaderboard menu all call ClearPreviousItems, which needs no change because every row is still tracked in the same list.

The remaining edge cases fall out of the conditions. A negative limit behaves like 0. An empty sequence shifts nothing, and a single column has width 0, so centring leaves it alone. A negative column gap makes the columns grow to the left, and centring still works because it uses the signed offset.

Tests should pin the default layout against the present offsets, the five-item example with a limit of three, and the six-item case with centring on, since that is where an off-by-one column would appear. One more should generate twice without clearing and confirm that the first batch does not move. Checking both gaps at an aspect of 1.6 and at one outside the two ranges, such as 1.78 where 0.5 stays 0.5, covers the shared scaling.

@@ -1,6 +1,8 @@
 /*
  * Clones a template row once per data item and stacks the clones downward under the template's
- * parent. The caller configures each clone, then the rows are linked and completion is signalled.
+ * parent. When a row limit is set, a full column is followed by another one beside it, and the
+ * columns can be centred on the template.
+ * The caller configures each clone, then the rows are linked and completion is signalled.
  * Created rows are tracked until ClearPreviousItems destroys them, so callers clear them before
  * generating again.
  */
@@ -16,6 +18,15 @@
 	protected MenuItemLinker _MenuLinker = null;
 	[SerializeField]
 	private float _VerticalSpacing = 0.1f;
+	// Rows placed in a column before the next column starts. Zero or less keeps a single column.
+	[SerializeField]
+	private int _MaxRowsPerColumn = 0;
+	// Distance between columns. A negative value makes the columns grow to the left.
+	[SerializeField]
+	private float _HorizontalSpacing = 0.5f;
+	// Centres the group of columns on the template instead of starting at it.
+	[SerializeField]
+	private bool _CenterColumns = false;
 
 	private List<GameObject> _CurrentItems = new List<GameObject>();
 
@@ -26,8 +37,12 @@
 		menuItemObject.SetActive(false);
 
 		float verticalSpacing = DetermineVerticalSpacing();
+		float horizontalSpacing = ScaleSpacingForAspect(_HorizontalSpacing);
 
 		Vector3 currentOffsetPosition = Vector3.zero;
+		int firstNewItem = _CurrentItems.Count;
+		int placedItems = 0;
+		float lastColumnOffset = 0;
 
 		if(itemsToGenerate == null)
 		{
@@ -53,9 +68,18 @@
 
 			_CurrentItems.Add(newItem);
 
-			// With spacing 0.1 and aspect 1.6, the factor 0.8791209 gives about 0.0879, so rows
-			// sit at 0, -0.0879 and -0.1758 below the template.
-			currentOffsetPosition = new Vector3(0, currentOffsetPosition.y - verticalSpacing, 0);
+			placedItems++;
+			// Taken from a placed row, because the next offset may open a column that stays empty.
+			lastColumnOffset = currentOffsetPosition.x;
+
+			// With spacing 0.1 and aspect 1.6, the factor 0.8791209 gives about 0.0879, so the rows
+			// of a column sit at 0, -0.0879 and -0.1758 below the template.
+			currentOffsetPosition = DetermineNextOffset(currentOffsetPosition, placedItems, verticalSpacing, horizontalSpacing);
+		}
+
+		if(_CenterColumns)
+		{
+			ShiftItems(firstNewItem, -lastColumnOffset * 0.5f);
 		}
 
 		if(_MenuLinker != null)
@@ -69,26 +93,51 @@
 		}
 	}
 
+	private Vector3 DetermineNextOffset(Vector3 currentOffset, int placedItems, float verticalSpacing, float horizontalSpacing)
+	{
+		// A full column sends the next row back to the top, one column further along.
+		if(_MaxRowsPerColumn > 0 && placedItems % _MaxRowsPerColumn == 0)
+		{
+			return new Vector3(currentOffset.x + horizontalSpacing, 0, 0);
+		}
+
+		return new Vector3(currentOffset.x, currentOffset.y - verticalSpacing, 0);
+	}
+
+	private void ShiftItems(int firstIndex, float horizontalOffset)
+	{
+		// Rows before firstIndex belong to an earlier call and stay where they are.
+		for(int i = firstIndex; i < _CurrentItems.Count; i++)
+		{
+			_CurrentItems[i].transform.position += new Vector3(horizontalOffset, 0, 0);
+		}
+	}
+
 	protected float DetermineVerticalSpacing()
 	{
-		float verticalSpacing = 0;
+		return ScaleSpacingForAspect(_VerticalSpacing);
+	}
+
+	private float ScaleSpacingForAspect(float spacing)
+	{
+		float scaledSpacing = 0;
 
 		// Aspects strictly between 1.59 and 1.62, or between 1.3 and 1.4, shrink the spacing, and
 		// all others use it unchanged.
 		if(Camera.main.aspect > 1.59 && Camera.main.aspect < 1.62)
 		{
-			verticalSpacing = _VerticalSpacing * 0.8791209f;
+			scaledSpacing = spacing * 0.8791209f;
 		}
 		else if(Camera.main.aspect > 1.3 && Camera.main.aspect < 1.4)
 		{
-			verticalSpacing = _VerticalSpacing * 800 / 1050;
+			scaledSpacing = spacing * 800 / 1050;
 		}
 		else
 		{
-			verticalSpacing = _VerticalSpacing;
+			scaledSpacing = spacing;
 		}
 
-		return verticalSpacing;
+		return scaledSpacing;
 	}
 
 	public void ClearPreviousItems()
